Building TAM2 parameters validates the key twice. It also builds a TAM1 parameter set first and then overwrites its memory fields afterwards. The two builders should share one construction path, with each one validating its inputs exactly once. That way the TAM1 and TAM2 parameter sets cannot drift apart. Callers and error messages must see no difference.

Today `AllocTAMParam` runs `TAM_ParamCheck(key, 0)` and then builds a decrypting `TAM_PARAM` with a copy of the key. `AllocTAM2Param` runs `TAM_ParamCheck(key, blockCount)`, its own block-count and nibble-range checks, and then calls `AllocTAMParam`. That call checks the same key a second time. It then patches `blockCount`, `mpi`, `offset` and `protMode` onto the object it got back. So the TAM2 path validates the key twice. It also depends on the TAM1 builder leaving those four fields at their defaults, so that overwriting them gives a consistent object. The construction is spread over two functions, and the rules about who checks what are tangled.

I want one plain builder with no checks, named `NewTAMParam`. It sets `decrypt`, `keyNum`, copies the 16 key bytes, and sets the four TAM2 memory fields from its arguments. Each public-facing allocator keeps its own validation and then calls this builder once. `AllocTAMParam` passes zeros for the memory fields, which are the values a fresh `TAM_PARAM` has today. `AllocTAM2Param` passes its arguments straight through. I considered a flag on `TAM_ParamCheck` or a variant of `AllocTAMParam` that skips the check. I chose against both. `TAM_ParamCheck(key, 0)` is also called directly from the main API file, so its signature and behaviour must stay as they are. A skip-check flag would only move the tangle somewhere else.

The order of exceptions must not change. In `AllocTAM2Param` the first check is still `TAM_ParamCheck(key, blockCount)`, then the `blockCount < 1` check, then the mpi/offset/protMode range check. With a 15-byte key, both the old and new code throw "TAM key must be 16 bytes" from that first call. With a valid key and `blockCount` 0, both pass the first check and throw "TAM2 block count must be 1 to 16". The second, redundant key check could never fire, because the first one already rejected bad keys, so dropping it changes nothing observable. The builder copies exactly 16 bytes. That is safe because every path into it has already confirmed `key.Length == 16`.

Take a valid 16-byte key with keyNum 1, blockCount 2, mpi 2, offset 1 and protMode 1. The current code runs two key checks and returns decrypt true, keyNum 1, a copied key, and blockCount 2, mpi 2, offset 1, protMode 1. The new code runs one key check and returns the same field values. For TAM1 with keyNum 3, both versions give decrypt true, keyNum 3, a copied key, and zero for all four memory fields.

Nothing outside these two functions has to change. The callers in the main API file call `AllocTAMParam` and `AllocTAM2Param` with unchanged signatures. A test should pin down several things. TAM2 parameters carry every argument through unchanged and have `decrypt` set. The key is a copy, not an alias of the caller's array. TAM1 parameters leave the memory fields at zero. Each invalid input still produces its current message.

@@ -372,16 +372,29 @@
         }
 
         /// <summary>
-        /// TAM1 parameters: decrypting, with a copy of the key.
-        /// </summary>
-        private static TAM_PARAM AllocTAMParam(byte keyNum, byte[] key)
-        {
-            TAM_ParamCheck(key, 0);
+        /// Decrypting TAM parameters with a copy of the key and the given TAM2 memory fields
+        /// (all 0 for TAM1). Nothing is checked here; the callers check first.
+        /// </summary>
+        private static TAM_PARAM NewTAMParam(byte keyNum, byte[] key, int blockCount, byte mpi, ushort offset, byte protMode)
+        {
             TAM_PARAM p = new TAM_PARAM();
             p.decrypt = true;
             p.keyNum = keyNum;
             Array.Copy(key, p.key, 16);
+            p.blockCount = blockCount;
+            p.mpi = mpi;
+            p.offset = offset;
+            p.protMode = protMode;
             return p;
+        }
+
+        /// <summary>
+        /// TAM1 parameters: decrypting, with a copy of the key.
+        /// </summary>
+        private static TAM_PARAM AllocTAMParam(byte keyNum, byte[] key)
+        {
+            TAM_ParamCheck(key, 0);
+            return NewTAMParam(keyNum, key, 0, 0, 0, 0);
         }
 
         /// <summary>
@@ -397,12 +410,7 @@
             if (mpi > 0xF || offset > 0xFFF || protMode > 0x3)
                 throw new NurApiInvalidParameterException("TAM2 mpi, offset or protection mode out of range", "AllocTAM2Param", "NurApi.Security.cs", 398);
 
-            TAM_PARAM p = AllocTAMParam(keyNum, key);
-            p.blockCount = blockCount;
-            p.mpi = mpi;
-            p.offset = offset;
-            p.protMode = protMode;
-            return p;
+            return NewTAMParam(keyNum, key, blockCount, mpi, offset, protMode);
         }
 
         /// <summary>
